Entity change records (state, owner, lost life, life regen, move target, forced attack, attack target, attack type) are only plain data with a time. Nothing here tells whether a new record changes anything, so a list filled as the game runs keeps repeats of the value already in force and every intermediate value from a single frame. Recording code needs a way to append such a record so that the list keeps only changes a replay can tell apart. Skill usages, random pool records and randomizer tabs must stay as they are, and lists filled directly must behave as today.

The eight entity records concerned are bare holders. EntityStateChangeRecordInfo has newState, EntityLostLifeChangeRecordInfo has lostLife, AttackTargetChangeRecordInfo has two ids, and so on. Each derives straight from RecordInfo, whose only contribution is a time. Their names all say "change", but nothing in them can answer whether a change really took place. A record with the same value as the one before it looks exactly as meaningful as a real transition.

The second half of the problem comes from the time stamp. The RecordInfo constructor takes Time.time, which holds still within a frame, so two records built in one frame carry the same time. If a unit's forced attack flag goes on and off again inside a frame, a list gets two entries for one instant, and a replay driven by time has no moment at which the first of them is in force. It is noise that still has to be stored and walked through.

I know that the owner change list is filled with a plain Add of a freshly built record, and the other lists are probably filled the same way. Each recording site could compare against its own last value, but that scatters the same rule over every list, and the same-frame case is easy to forget. The rule depends on what a record means, so it belongs beside the records.

The distinction I want to express is between a state and an event. A state record says "from now on the value is this", and it holds until the next record in its list. A skill usage says "this happened", and two identical usages in a row are two usages. So I do not want to put the comparison on RecordInfo itself, because then every record would have to answer a question that makes no sense for some of them. An intermediate abstract class, StateChangeRecordInfo, carries it instead, and only the eight state records derive from it.

I make that class generic over the record type itself, so HoldsSameState receives the concrete type. The plain alternative is a method taking RecordInfo, which forces a cast in each of the eight overrides and leaves open what to do when the types differ. With the generic form, comparing a life regen record to a move target does not compile. The price is a slightly longer base class name in each declaration, which I accept.

The appending itself is an extension method on List, AddChange, constrained to the state records. A dedicated collection class would be the other obvious route, but the code that owns these lists uses List and its Add, and swapping the field types would reach well outside the records. With an extension, a recording site moves over by calling AddChange where it calls Add, and one that does not move over keeps its present behaviour entirely. That also means nothing improves at run time until the recording sites adopt it, and I want to be plain about that.

The order of the two steps inside AddChange matters. First it drops the entries at the end of the list whose time equals that of the new record, since the new state overrides them at that very instant. Only then does it compare against what is now last, and it appends only if the state differs. Doing the comparison first would go wrong when a value flips and flips back within a frame, because the new record would be checked against the short-lived value rather than the one in force before the frame.

Take forced attack with a list holding false at time 10, and then true and false both stamped 12. With plain Add the list ends with three entries, the last two at one instant. With AddChange, the true record at 12 goes in because it differs from false. The false record at 12 then removes it, finds false at 10 as the last entry, and is not appended. The list holds the single record from time 10, which is exactly what a replay would show.

Lost life shows the simpler case. Values 10 at time 3, 10 at time 4 and 25 at time 5 give three entries through Add. Through AddChange the second is skipped, because 10 is already in force, and the list keeps 10 at time 3 and 25 at time 5. The kept record is the earlier of the two equal ones, which is right, because that is when the value came into force.

I remove same-time entries in a loop rather than just once. A list filled only through AddChange can never have more than one entry at the newest time, but a list that some code still fills with Add may have several. Exact comparison of the float times is correct here, since records from one frame copy the same number and nothing is computed from it. Records are expected in time order, as they arise during play, so I state that in the summary and do not try to sort or insert. A caller that sets its own time has to do so before the call, which an object initializer does naturally.

The comparisons need a little care for the value types. For the move target I use Equals on the Vector2, because Unity's == operator on vectors treats nearly equal ones as equal, and a recorder should not quietly discard a tiny but real movement of the target. The floats are compared exactly for the same reason. For the attack target both newTargetId and newTargetSpawnSourceId have to match, since a difference in either one is a different record of what is being attacked. Time is deliberately left out of the comparison, otherwise no two records from different frames would ever count as the same state.

Random pool and randomizer tab records stay on plain RecordInfo. They carry arrays that the code creating them may go on changing, so an earlier record could end up showing the new contents and a real change would look like a repeat. A refill that happens to give the same values may also still count as a refill. Both concerns make silent dropping unsafe there, and I say so in the summary of the new base class so nobody moves them over without thinking.

Compatibility is straightforward. The eight classes still derive from RecordInfo, now through one more level, so the conversion classes that take these records and pass them to a base constructor go on compiling. Field names, field types and the parameterless constructors stay as they are, so object initializers work unchanged. One thing to check when a site adopts AddChange is whether entering an intermediate entity state has side effects the replay should show, because a state entered and left within one frame disappears from the list. These records also carry no entity id, so one list must belong to one entity, which I note in the summary as well.

Tests should pin down AddChange rather than the trivial overrides alone. I would cover a first record into an empty list, a repeat at a later time being skipped, a different value at a later time being kept, and two different values at one time leaving only the second. The flip and flip back within a frame should leave just the earlier record, and a list pre-filled through Add with several entries at the newest time should collapse to one. For attack targets, a case where only the spawn source id differs must be kept, and for move targets a very small shift must be kept too.

@@ -4,7 +4,9 @@
  * record is constructed, so a caller that needs a different time must overwrite the field
  * afterwards. RandomPoolChangeRecordInfoWrapper groups the changes of one random pool type under
  * its enum name. StaticClassRecordInfo is a lazily created shared instance that holds only the
- * latest snapshot of randomizer tabs.
+ * latest snapshot of randomizer tabs. Records of a lasting entity state derive from
+ * StateChangeRecordInfo, and RecordInfoListExtensions.AddChange keeps a list of them down to the
+ * changes that a replay can tell apart.
  */
 using Core.Enums;
 using System.Collections.Generic;
@@ -29,30 +31,50 @@
         }
     }
 
-    public class EntityStateChangeRecordInfo : RecordInfo
+    public class EntityStateChangeRecordInfo : StateChangeRecordInfo<EntityStateChangeRecordInfo>
     {
         public int newState;
 
         public EntityStateChangeRecordInfo() { }
-    }
-
-    public class EntityOwnerChangeRecordInfo : RecordInfo
+
+        public override bool HoldsSameState(EntityStateChangeRecordInfo other)
+        {
+            return newState == other.newState;
+        }
+    }
+
+    public class EntityOwnerChangeRecordInfo : StateChangeRecordInfo<EntityOwnerChangeRecordInfo>
     {
         public bool isOrigin;
 
         public EntityOwnerChangeRecordInfo() { }
-    }
-
-    public class EntityLostLifeChangeRecordInfo : RecordInfo
+
+        public override bool HoldsSameState(EntityOwnerChangeRecordInfo other)
+        {
+            return isOrigin == other.isOrigin;
+        }
+    }
+
+    public class EntityLostLifeChangeRecordInfo : StateChangeRecordInfo<EntityLostLifeChangeRecordInfo>
     {
         public float lostLife;
         public EntityLostLifeChangeRecordInfo() { }
-    }
-
-    public class EntityLifeRegenChangeRecordInfo : RecordInfo
+
+        public override bool HoldsSameState(EntityLostLifeChangeRecordInfo other)
+        {
+            return lostLife == other.lostLife;
+        }
+    }
+
+    public class EntityLifeRegenChangeRecordInfo : StateChangeRecordInfo<EntityLifeRegenChangeRecordInfo>
     {
         public float lifeRegen;
         public EntityLifeRegenChangeRecordInfo() { }
+
+        public override bool HoldsSameState(EntityLifeRegenChangeRecordInfo other)
+        {
+            return lifeRegen == other.lifeRegen;
+        }
     }
 
     public class RandomPoolChangeRecordInfo : RecordInfo
@@ -78,29 +100,51 @@
         }
     }
 
-    public class MoveTargetPositionChangeRecordInfo : RecordInfo
+    public class MoveTargetPositionChangeRecordInfo : StateChangeRecordInfo<MoveTargetPositionChangeRecordInfo>
     {
         public Vector2 targetXZ;
         public MoveTargetPositionChangeRecordInfo() { }
-    }
-
-    public class ForceAttackStateChangeRecordInfo : RecordInfo
+
+        public override bool HoldsSameState(MoveTargetPositionChangeRecordInfo other)
+        {
+            // Equals is exact, while Vector2's == treats nearly equal positions as the same.
+            return targetXZ.Equals(other.targetXZ);
+        }
+    }
+
+    public class ForceAttackStateChangeRecordInfo : StateChangeRecordInfo<ForceAttackStateChangeRecordInfo>
     {
         public bool newValue;
         public ForceAttackStateChangeRecordInfo() { }
-    }
-
-    public class AttackTargetChangeRecordInfo : RecordInfo
+
+        public override bool HoldsSameState(ForceAttackStateChangeRecordInfo other)
+        {
+            return newValue == other.newValue;
+        }
+    }
+
+    public class AttackTargetChangeRecordInfo : StateChangeRecordInfo<AttackTargetChangeRecordInfo>
     {
         public int newTargetId;
         public int newTargetSpawnSourceId;
         public AttackTargetChangeRecordInfo() { }
-    }
-
-    public class AttackTypeChangeRecordInfo : RecordInfo
+
+        public override bool HoldsSameState(AttackTargetChangeRecordInfo other)
+        {
+            return newTargetId == other.newTargetId
+                && newTargetSpawnSourceId == other.newTargetSpawnSourceId;
+        }
+    }
+
+    public class AttackTypeChangeRecordInfo : StateChangeRecordInfo<AttackTypeChangeRecordInfo>
     {
         public AttackType attackType;
         public AttackTypeChangeRecordInfo() { }
+
+        public override bool HoldsSameState(AttackTypeChangeRecordInfo other)
+        {
+            return attackType == other.attackType;
+        }
     }
 
     public class RandomizerRefreshTabRecordInfo : RecordInfo
@@ -109,13 +153,52 @@
         public RandomizerRefreshTabRecordInfo() { }
     }
 
+    /// <summary>
+    /// Record of a state that stays in force until the next record in its list. Skill usages are
+    /// single events, and random pool and randomizer tab records carry arrays that their creator
+    /// may still change, so none of those derive from this class.
+    /// </summary>
+    public abstract class StateChangeRecordInfo<T> : RecordInfo where T : StateChangeRecordInfo<T>
+    {
+        /// <summary>
+        /// True when both records put the same state in force. Their times are not compared.
+        /// </summary>
+        public abstract bool HoldsSameState(T other);
+    }
+
+    public static class RecordInfoListExtensions
+    {
+        /// <summary>
+        /// Append a state record so that the list keeps only changes a replay can tell apart.
+        /// The list must belong to one entity, and records must arrive in time order.
+        /// </summary>
+        public static void AddChange<T>(this List<T> changes, T record)
+            where T : StateChangeRecordInfo<T>
+        {
+            // The new state overrides every earlier one stamped with the same time.
+            while (changes.Count > 0 && changes[changes.Count - 1].time == record.time)
+            {
+                changes.RemoveAt(changes.Count - 1);
+            }
+
+            // What is last now was in force before this moment; repeating it changes nothing.
+            if (changes.Count > 0 && changes[changes.Count - 1].HoldsSameState(record))
+            {
+                return;
+            }
+
+            changes.Add(record);
+        }
+    }
+
     public abstract class RecordInfo
     {
         public float time;
         protected RecordInfo()
         {
             // Time.time holds Unity's seconds since the game started and stays the same within a
-            // frame, so records created in one frame share one timestamp.
+            // frame, so records created in one frame share one timestamp. AddChange relies on this
+            // to find the records of one frame.
             time = Time.time;
         }
 
